When the debugger stops at a frame and the console is hidden, the status bar replaces the active language with the name of the frame's context, so the two can never be read together. The bar also ignores the console being shown or hidden until the next state update. Please show the frame beside the language, only while the debugger is stopped and the console is hidden, and have it follow the console option straight away. The language should stay put throughout, and debugging without active code should leave it blank rather than fail.

The status bar has one label, _languageId, doing two jobs. In the debugging case of UpdateState, a non-empty frame with the console hidden goes to UpdateStatusMessage, which writes execFrame.ContextId.Name into _languageId. Any other combination goes to UpdateStatusLanguage, which writes the language title into the same label. The two pieces of information compete for one slot, and whichever was written last is all the user sees.

That is awkward exactly when both matter. Someone stepping from one script into another wants to know where execution is, and the language of the code in the editor is still relevant. A context name also looks like any other text in that position, so nothing in the bar says that its meaning has changed. The label is named for the language, and the simplest honest rule is that it only ever holds the language.

There is a second gap in timing. The choice between frame and language reads rce.ActiveOptions.ShowConsole, but only inside UpdateState. UpdateOptions rebuilds the compact tray and picks the left tray, then ends. If the console is opened or closed while the debugger sits at a breakpoint, nothing there revisits the decision, so the bar keeps the old answer until some later state update arrives.

The third weakness is the fallback branch. It passes code to UpdateStatusLanguage without a check, although code comes from state.ActiveCode?.Code and can therefore be null. UpdateStatusLanguage dereferences code.Language at once. With no active code and an empty frame, or with the console open, that throws. Once the language is written on every debugging update, this path is taken more often, so I have to handle null there.

I could join both strings in the existing label, something like a title followed by the frame name. That needs no new control, but then every path that writes the language has to know about the frame, and the options update would need the active code to rebuild the combined text. A separate label with its own separator keeps the two independent, and the left tray already uses that label and separator pattern between the language and the project.

The order in the tray becomes language, separator, frame, separator, project. The frame sits next to the language it relates to, and the project name stays last as it is now. The new separator starts hidden like the existing one, so a bar that has never seen a debugger shows no extra divider. An empty label may still take a little spacing in the tray; that needs a look on screen, though an empty language label already sits there in the same way.

For the options update I do not want to read the frame out of state.CurrentChange. That property describes whatever change is current, and I cannot assume it still carries the debugger's code when an option is what changed. So the panel keeps the context name from the last state update in _debuggerFrameName, and a small method decides from ShowConsole whether to display it. UpdateOptions can call that method safely even before any state update, because the name starts as an empty string.

This also gives the right behaviour when the console is toggled back and forth. Opening it blanks the label but does not discard the name, so closing it again brings the name back without waiting for the debugger to move. It relies on UpdateOptions being called when the console option changes. That is probably so, given that the method already reads the compact console setting, but it should be confirmed by toggling the console during a pause.

The name itself is refreshed once, ahead of the switch in UpdateState, rather than case by case. It is reset to empty first and filled only when the state is DebuggingCode and the frame is not ExecFrame.Empty. That way leaving the debugger by any route drops the frame, and a state added later does not need its own clearing call. CurrentChange.Code is still only touched while debugging, as it is in the present branch.

RestoringCode is the one exception. The bar should hold still during a restore, so I skip the refresh for that state and the frame label stays as it was, along with the remembered name. The next update in any other state brings it back in line. Without that exemption the frame would blink out for a step that is only meant to be passing.

Take a paused session where the language title is "Python 3" and the frame's context is named "helper.py", with the console hidden. Today _languageId reads "helper.py" and the language is nowhere in the bar. With the new arrangement _languageId reads "Python 3" and _debuggerFrame reads "helper.py", each followed by a visible separator. If the user now opens the console, today the bar still says "helper.py" until the next state update; afterwards the frame label and its separator empty immediately and "Python 3" remains.

For the other case, take debugging with no active code and ExecFrame.Empty. Today the else branch calls UpdateStatusLanguage(null) and hits a null reference. With the change the debugging case checks code and calls ClearStatusLanguage, so the label is blank with its separator hidden, and _debuggerFrameName is empty too. With no active code but a real frame, the frame still shows on its own.

Writing a label, setting its separator and re-theming both is the same four steps for the language, for clearing it, and now for the frame. I would fold them into SetTrayLabel, where the separator is visible only if the text is non-empty. For ClearStatusLanguage the result is identical. The one difference is a blank title or a context with a blank name, which today leaves a divider beside nothing and will now hide it; that seems plainly better.

Nothing changes for callers: RCE constructs the panel with itself and disposes it, and the browser trays take a StatusPanel argument, none of which is affected. Tests should pin the paused case with the console hidden and with it open, the toggle in both directions without a state update between, the move from debugging to another state emptying the frame, a restore leaving it alone, and debugging with no active code. Each should check both label texts and the visibility of both separators.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor's status bar. It follows editor state: it colours the bar while playing,
- * debugging or profiling, shows the active language or debugger frame, the project server name,
+ * debugging or profiling, shows the active language, the frame the debugger is stopped at (only
+ * while the console is hidden), the project server name,
  * and notifications. It switches the left tray between the default set (0), markdown tools (1) and
  * compact toggles (2). Logged messages at Debug level or above highlight the logs button.
  */
@@ -35,6 +36,14 @@
     private readonly CommandTrayButton _showMarkdownPreviewButton;
     private readonly CommandTrayButton _showMarkdownEditorButton;
     private readonly Separator _languageIdSeparator;
+    private readonly ControlTray.TrayLabel _debuggerFrame;
+    private readonly Separator _debuggerFrameSeparator;
+
+    /// <summary>
+    /// Context name of the frame the debugger is stopped at, or empty when there is none. It is
+    /// kept while the console is open, so that hiding the console can show it again.
+    /// </summary>
+    private string _debuggerFrameName = string.Empty;
 
     /// <summary>
     /// True when the compact browser or compact console option is on, which selects tray 2.
@@ -88,9 +97,13 @@
 
       _languageId = new ControlTray.TrayLabel();
       _languageIdSeparator = new Separator(true) { Visible = false };
+      _debuggerFrame = new ControlTray.TrayLabel();
+      _debuggerFrameSeparator = new Separator(true) { Visible = false };
       _projectId = new ControlTray.TrayLabel();
       LeftTray.AddToTray(_languageId, false);
       LeftTray.AddToTray(_languageIdSeparator, false);
+      LeftTray.AddToTray(_debuggerFrame, false);
+      LeftTray.AddToTray(_debuggerFrameSeparator, false);
       LeftTray.AddToTray(_projectId, false);
 
       _showMarkdownPreview = commands.Find<ShowMarkdownPreviewCommand>();
@@ -146,6 +159,10 @@
       // settings.
       CreateCompactTray(rce, compactBrowser, compactConsole);
       SetLeftTray(GetTrayIndex());
+
+      // The console may have been shown or hidden while the debugger is stopped, which decides
+      // whether the frame is named here.
+      ShowDebuggerFrame(rce);
     }
 
     StateScope IStatedControl.StateScope => StateScope.AnyState;
@@ -155,9 +172,13 @@
       var state = rce.ActiveState;
       var code = state.ActiveCode?.Code;
       var project = state.ActiveProject?.Project;
-      var chg = state.CurrentChange;
 
       UpdateProjectInfo(project);
+
+      // Restoring keeps what the bar shows, the debugger frame included. Every other state
+      // refreshes the frame, which drops it once the debugger is no longer stopped.
+      if (state.CurrentState != EditorState.RestoringCode)
+        UpdateDebuggerFrame(rce);
 
       switch (state.CurrentState)
       {
@@ -201,12 +222,11 @@
           ShowColor(DebugTrayColor);
           UpdateNotification(state.ActiveNotification, false);
 
-          // When the debugger has a frame and the console is hidden, the frame's context name
-          // takes the language label's place.
-          if (chg.Code.DebuggerFrame != ExecFrame.Empty && !rce.ActiveOptions.ShowConsole)
-            UpdateStatusMessage(chg.Code.DebuggerFrame);
+          // The language label keeps naming the active code. The debugger frame has its own label.
+          if (code is not null)
+            UpdateStatusLanguage(code);
           else
-            UpdateStatusLanguage(code);
+            ClearStatusLanguage();
 
           break;
 
@@ -299,21 +319,40 @@
 
     private void UpdateStatusLanguage(Rhino.Runtime.Code.Code code)
     {
-      _languageId.Text = code.Language.GetDetailedTitle();
-      _languageIdSeparator.Visible = true;
-      _languageId.UpdateTheme();
-      _languageIdSeparator.UpdateTheme();
-      return;
-    }
-
-    private void UpdateStatusMessage(ExecFrame execFrame)
-    {
-      // Shows the debugger frame's context name in the language label.
-      _languageId.Text = execFrame.ContextId.Name;
-      _languageIdSeparator.Visible = true;
-      _languageId.UpdateTheme();
-      _languageIdSeparator.UpdateTheme();
-      return;
+      SetTrayLabel(_languageId, _languageIdSeparator, code.Language.GetDetailedTitle());
+    }
+
+    private void UpdateDebuggerFrame(RCE rce)
+    {
+      var state = rce.ActiveState;
+
+      _debuggerFrameName = string.Empty;
+
+      // The current change is asked for a frame only while debugging.
+      if (state.CurrentState == EditorState.DebuggingCode)
+      {
+        var frame = state.CurrentChange.Code.DebuggerFrame;
+        if (frame != ExecFrame.Empty)
+          _debuggerFrameName = frame.ContextId.Name;
+      }
+
+      ShowDebuggerFrame(rce);
+    }
+
+    private void ShowDebuggerFrame(RCE rce)
+    {
+      // The frame is named in the status bar only while the console is hidden.
+      string text = rce.ActiveOptions.ShowConsole ? string.Empty : _debuggerFrameName;
+      SetTrayLabel(_debuggerFrame, _debuggerFrameSeparator, text);
+    }
+
+    private static void SetTrayLabel(ControlTray.TrayLabel label, Separator separator, string text)
+    {
+      // The separator follows its label, so an empty label leaves no divider behind.
+      label.Text = text;
+      separator.Visible = !string.IsNullOrEmpty(text);
+      label.UpdateTheme();
+      separator.UpdateTheme();
     }
 
     private void UpdateNotification(Notification notification, bool clearMessage = true)
@@ -359,10 +398,7 @@
 
     private void ClearStatusLanguage()
     {
-      _languageId.Text = string.Empty;
-      _languageIdSeparator.Visible = false;
-      _languageId.UpdateTheme();
-      _languageIdSeparator.UpdateTheme();
+      SetTrayLabel(_languageId, _languageIdSeparator, string.Empty);
     }
 
     protected override void Dispose(bool disposing)
